Parsing a year-month-day reference asks the system for today's date more often than it needs to. A date that states day, month and year still pays for one reading that nothing uses, and a date that gives only a day pays for three. Parsing probably runs once per candidate when text is scanned, so this waste is repeated often. A fully stated date should not consult the clock at all, and any other input should consult it at most once. The resulting references must stay as they are, with a defaulted month and year always based on the same day.

BuildParsedReferenceCore turns a list of parsed fields into a reference, and today's date matters only when something is missing or when the input is a weekday. The present code does not respect that. It assigns dtToday from DateTime.Today before it has even checked for a "weekday" field, so every call pays for a reading, whatever it holds.

The two defaults then ignore that first value. The branch that supplies a missing month reads DateTime.Today into its own dt, and the branch that supplies a missing year does the same again. A date with only a day therefore costs three readings, a date that lacks just the month or just the year costs two, and a complete date costs one that is thrown away.

DateTime.Today is not a plain field. It takes the current time and converts it to local time, which involves the time zone's offset, and then drops the time of day. On top of that, each Month, Day or Year property works its number out of the tick count, and AddMonths and AddYears build a whole new DateTime only so that one part of it can be read. None of this is dramatic for one call, but this method is probably invoked for each candidate date in a text, and I want the commonest complete form to do no calendar work at all.

The smallest remedy would be to keep the reading at the top and have both defaults use dtToday. That brings three readings down to one, but it leaves the complete date paying for a value it never needs. A nullable date filled on first use would fix that too, at the price of a check at each point of use. I prefer to establish first what the fields supply, and then make a single decision: if either the month or the year is missing, call a small private helper, ApplyTodayDefaults, which reads the date once and fills in what is absent. I also do not want to hold today's date in a static field, because a process that runs past midnight would then need a rule for refreshing it.

The weekday path always depends on today, so it keeps its one reading, moved to just before dtWeekday is worked out. This means a weekday string that fails to parse now throws FormatException without touching the clock. The mapping from weekday numbers to dates is not part of this work and I leave it alone.

For the month I need to preserve the present precedence. A "nMonth" entry wins and is unboxed as before, and otherwise "month" counts only if it is a string that parses as a number. I record the outcome in bHasMonth instead of testing nMonth for zero, because a text of "0" does parse today and skips the default; treating zero as missing would quietly change that case. The year gets bHasYear for the same reason, since any boxed int is accepted there, zero included.

Take today as 15 March 2024 and an input of day 10, month "4", year 2025. Under the present lines the clock is read once, neither default branch runs, and the reference is 10 April 2025. Under the new lines both flags are true, the helper is never called, the clock is not read, and the reference is the same.

With only day 10 on that same date, the present code finds 10 less than 15, takes month 4 through AddMonths, then reads the clock again, sees 4 greater than 3, and keeps 2024, after three readings in all. The helper reads once, computes 3 % 12 + 1, which is also 4, and reaches 2024 by the same comparison. In December the expression gives 12 % 12 + 1, so the month becomes 1, and since 1 is less than 12 the year moves on by one, just as it does now.

There is one visible difference, and it is an improvement. If midnight passes between two of the present readings, the month and year can be derived from different days. With day 31 and nothing else, a month reading on 31 December gives 12, and a year reading just after midnight finds 12 greater than 1 and takes the new year, so the result lands a full year late. A single reading gives either that 31 December or the following 31 January, both of which are consistent.

Tests should pin the results for a complete date, a missing month, a missing year and a missing pair, with days before, on and after today's day of the month, since the comparison treats today itself as not yet past. A "month" text that is not a number should still fall back to the default, and "0" should still count as supplied. As the code reads the real clock, expected values have to be computed from DateTime.Today within the test, so the December rollover can be checked only by reasoning or by running in that month.

@@ -92,13 +92,13 @@
 			object oValue;
 
 			// a weekday resolves to the next date falling on that weekday
-			DateTime dtToday = DateTime.Today;
 			if( listFields.TryGetValue( "weekday", out oValue ) && oValue is string )
 			{
 				int nWeekday;
 				if( !int.TryParse( oValue as string, out nWeekday ) )
 					throw new FormatException();
 
+				DateTime dtToday = DateTime.Today;
 				DateTime dtWeekday;
 				// 8 means today and 7 means tomorrow; 0 to 6 follow DayOfWeek with Sunday as 0. An
 				// earlier weekday wraps forward: if today is Wednesday (3), Monday (1) gives 1 - 3
@@ -122,39 +122,30 @@
 				throw new FormatException();
 			nDay = ( (int?)oValue ).Value;
 
-			// if we have a month, throw it in there; otherwise, default
-			// to the current month if the specified day is after today's
-			// day of the month, otherwise default to the next month
-			int nMonth;
+			// if we have a month, throw it in there; otherwise, it is
+			// defaulted from today's date once the year has been looked up
+			int nMonth = 0;
+			bool bHasMonth = true;
 			// "nMonth" carries a boxed int and "month" a numeric string; either one skips the
 			// default below.
 			if( listFields.TryGetValue( "nMonth", out oValue ) )
 			{
 				nMonth = ( (int?)oValue ).Value;
 			}
-			else if( !listFields.TryGetValue( "month", out oValue ) || !int.TryParse( oValue as string, out nMonth ) )
-			{
-				DateTime dt = DateTime.Today;
-				// If today is the 15th, day 10 gives next month and day 20 gives this month. In
-				// December, AddMonths rolls over to January.
-				nMonth = ( nDay < dt.Day ? dt.AddMonths( 1 ).Month : dt.Month );
+			else
+			{
+				bHasMonth = listFields.TryGetValue( "month", out oValue ) && int.TryParse( oValue as string, out nMonth );
 			}
 
 			// if we have a year, specify it
-			int nYear;
-			if( listFields.TryGetValue( "year", out oValue ) && oValue is int? )
-			{
+			int nYear = 0;
+			bool bHasYear = listFields.TryGetValue( "year", out oValue ) && ( oValue is int? );
+			if( bHasYear )
 				nYear = ( (int?)oValue ).Value;
-			}
-			else
-			{
-				// otherwise, default to this year if the month specified is
-				// after today's month, otherwise, default to next year
-				DateTime dt = DateTime.Today;
-				// A month and day not before today keep this year. If today is the 15th of month
-				// 3, month 3 with day 10 gives next year.
-				nYear = ( ( ( nMonth > dt.Month ) || ( nMonth == dt.Month && nDay >= dt.Day ) ) ? dt.Year : dt.AddYears( 1 ).Year );
-			}
+
+			// a date that states both month and year does not depend on today
+			if( !bHasMonth || !bHasYear )
+				ApplyTodayDefaults( nDay, bHasMonth, bHasYear, ref nMonth, ref nYear );
 
 			return new YearMonthDayReference( this, nYear, nMonth, nDay );
 		}
@@ -178,6 +169,30 @@
 			return new YearMonthDayReference( this, nYear, nMonth, nDay );
 		}
 
+		/// <summary>
+		/// Fills in the missing month, year or both from a single reading of today's date.
+		/// </summary>
+		private static void ApplyTodayDefaults( int nDay, bool bHasMonth, bool bHasYear,
+			ref int nMonth, ref int nYear )
+		{
+			DateTime dt = DateTime.Today;
+			int nTodayMonth = dt.Month;
+			int nTodayDay = dt.Day;
+
+			// If today is the 15th, day 10 gives next month and day 20 gives this month. December
+			// rolls over to January.
+			if( !bHasMonth )
+				nMonth = ( nDay < nTodayDay ? nTodayMonth % 12 + 1 : nTodayMonth );
+
+			// A month and day not before today keep this year. If today is the 15th of month 3,
+			// month 3 with day 10 gives next year.
+			if( !bHasYear )
+			{
+				bool bThisYear = ( nMonth > nTodayMonth ) || ( nMonth == nTodayMonth && nDay >= nTodayDay );
+				nYear = ( bThisYear ? dt.Year : dt.Year + 1 );
+			}
+		}
+
 		private YearMonthDayDataType( string strName )
 			: base( strName )
 		{
